Alert rows can be read and inserted, but an alert that has been edited cannot be written back. The shared row writer already accepts an "update" mode. In that mode, though, no update statement exists, no column values or alert id are ever given to the command, nothing is executed, and no public method reaches it.

Callers need two things:
- a way to save changes to a single existing alert, including its notes;
- a way to push every pending change in a table of alerts, new and edited rows alike, in one call and get the total affected-row count back.

Deleted rows are out of scope for now.

The class builds its SQL once in the static constructor and offers two kinds of operation. There are two selects that fill a DataTable and bind notes on AlertId. There is one insert that goes through `AlertRowUpdater` with `a_insert` set to true.

`AlertRowUpdater` is plainly written to serve updates as well. It adds the five value parameters in the same order as the insert column list. When `a_insert` is false it appends an `AlertId` parameter last, which is exactly where the `?` of a `where AlertId = ?` clause would sit. At the end it chooses between `ApplyOperationType.Insert` and `ApplyOperationType.Update` on the notes binder.

The update half is hollow, though. Every `.Value` assignment sits inside the `if (a_insert)` block, and so does the `ExecuteNonQuery` call. The `id` parameter is added and then never given a value. Nothing in the class holds an UPDATE statement to pass as `a_command`, and the only public entry point is `Insert_AlertRow`.

So a caller who loads alert 42 through `Sel_AlertById`, changes its description and wants to save it has no route at all. If someone did call the private helper with `a_insert` false, it would skip the database entirely, return 0, and still tell the notes binder to apply an update. That is worse than nothing, because the notes and the alert row would drift apart.

The missing pieces are these:
- an UPDATE statement built alongside the others;
- parameter values that are set for both statements;
- the id value for the where clause;
- execution in both modes;
- public methods that reach the update path.

I also want a table-level save. The selects hand back whole tables with `AlertId` as primary key, so the natural way to edit is to change rows in that table and add new ones with `NewRow`. Pushing those changes one row at a time, while sorting out which rows need inserting and which need updating, is work every caller would otherwise repeat.

For the statement I follow the existing style: `string.Format` over `DxTableName.Alert` and the `AlertCol` names, giving "Update {0} set {1} = ?, {2} = ?, {3} = ?, {4} = ?, {5} = ? where {6} = ?". It uses PatientId, Description, DisplayAreas, ApptSymbol and Always in the set list and AlertId in the where clause. The `?` placeholders are positional, so this order has to match the order in which `AlertRowUpdater` adds parameters: the five value columns first, then the id. It already does. `Balance` is not written by the insert either, so leaving it out of the update keeps the two statements symmetrical, and the column is untouched by saves just as it is today.

Inside `AlertRowUpdater` I hoist the five value assignments and `ExecuteNonQuery` out of the insert branch so they run for both statements. The branch that adds the `id` parameter also sets its value from the row's `AlertId`. Only `GetIdentity` and the write-back of the new id stay insert-only, since an update must keep the existing key.

I considered addressing the row by its original `AlertId` version in case the key was edited. I decided against it. `AlertId` is a database identity that the UPDATE never changes, and the notes binder is keyed on the current value. Using the original for one and the current for the other would make the two disagree. Editing the key is simply not a supported operation here.

The return value changes meaning only for the update path. Insert still returns `ExecuteNonQuery`'s count and still overwrites `AlertId` with the identity. Update now returns its own affected-row count instead of the constant 0. The doc comment that promises "0 otherwise" becomes false and has to be rewritten.

On the public side, `Update_AlertRow(DataRow, long)` mirrors `Insert_AlertRow` and passes the new statement with `a_insert` false.

`Update_AlertTable(DataTable, long)` walks the table's pending rows. It takes them with `Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent)`, which returns an array snapshot. Changing row states inside the loop therefore cannot disturb the iteration. Added rows go to `Insert_AlertRow` and modified rows go to `Update_AlertRow`. Each row gets `AcceptChanges` once it is written, so calling the method again does not write the same row twice. It also means a failure part-way leaves only the unwritten rows pending, and the caller can fix the problem and call again.

Deleted rows are excluded deliberately. A delete would also need the notes binder to remove the alert's notes, and that path does not exist in this class yet. So deleted rows stay in the Deleted state, untouched, and the doc comment says so. Modified rows whose AlertId is still the default 0 are not a concern, because `Select` classifies rows by state, and a row created with `NewRow` and added is Added until accepted.

A worked example: a table from `Sel_Alerts` where alert 42's Description was changed from "" to "Latex allergy", plus one new row added for patient 7.

Under the present code, a caller can only insert. The new row could be passed to `Insert_AlertRow`, which returns 1 and sets its AlertId to the identity. Alert 42 cannot be saved at all, and both rows stay pending in the table.

Under the new code, `Update_AlertTable` does the following:
- it inserts the patient-7 row, returns 1 for it, and stores the identity in its AlertId;
- it runs the UPDATE with parameter values (patient id, "Latex allergy", display areas, appt symbol, always, 42), which returns 1;
- it returns 2 in total and leaves both rows Unchanged.

A single call to `Update_AlertRow` on alert 42 alone returns 1 and runs the notes binder's Update operation keyed on 42.

One ordering detail matters for inserts inside the table method. A freshly added row carries the `AlertId` default of 0, and that column is the primary key. Storing the identity before `AcceptChanges` means the accepted row carries its real key, so a later `Rows.Find` by that id works. It also relies on the same rule the file header states, that the identity must be in the row before the binder sees it. That rule still holds, because the identity write still precedes the binder block.

Existing callers of `Insert_AlertRow` see no difference. The same parameters get the same values, the same statement runs, the same count comes back, and the identity lands in the row as before. Only the position of the assignments within the method moves.

The file header comment describes the class as reading and inserting only, and it must now also mention updates and the table-level save.

Tests should pin down several behaviours:
- an update sends the five values plus the id in that positional order;
- `Update_AlertRow` returns the driver's affected count rather than 0;
- `Update_AlertTable` inserts Added rows, updates Modified rows, and skips Unchanged and Deleted rows;
- the returned total equals the sum of the per-row counts;
- inserted rows end up Unchanged and carrying their identity;
- a Deleted row is still in the Deleted state afterwards.

@@ -1,9 +1,10 @@
 /*
- * Reads and inserts patient alert rows using SQL text built once in the static constructor from
+ * Reads, inserts and updates patient alert rows using SQL text built once in the static constructor from
  * DxTableName and AlertCol names. Both select methods fill a DataTable through ExecuteSelect, run
  * a NoteDataTableBinder bound on the AlertId column for the given clinic, and then set column
- * defaults and the primary key. Inserts go through AlertRowUpdater, which must store the new
- * identity in the row before it hands the row to the binder.
+ * defaults and the primary key. Inserts and updates go through AlertRowUpdater, which must store
+ * the new identity in the row before it hands an inserted row to the binder. Update_AlertTable
+ * writes every added or modified row of a table in one call; deleted rows are left pending.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 		static readonly string SELECT_PATALERT_BYID;
 		static readonly string SELECT_PATALERTS;
 		static readonly string INSERT_PATALERT;
+		static readonly string UPDATE_PATALERT;
 		/// <summary>
 		/// Internal rather than private, so other classes in the assembly can reuse this
 		/// per-patient count query.
@@ -38,6 +40,17 @@
 				AlertCol.DisplayAreas,
 				AlertCol.ApptSymbol,
 				AlertCol.Always);
+
+			// The set list follows the insert column order and AlertId comes last, matching the
+			// order in which AlertRowUpdater adds its positional parameters.
+			UPDATE_PATALERT = string.Format("Update {0} set {1} = ?, {2} = ?, {3} = ?, {4} = ?, {5} = ? where {6} = ?",
+				DxTableName.Alert,
+				AlertCol.PatientId,
+				AlertCol.Description,
+				AlertCol.DisplayAreas,
+				AlertCol.ApptSymbol,
+				AlertCol.Always,
+				AlertCol.AlertId);
 			COUNT_ALERTS_BYID = string.Format("SELECT COUNT(*) AS Expr1 from {0} where {1} = ?",
              DxTableName.Alert, AlertCol.PatientId);
 		}
@@ -116,9 +129,10 @@
 
 		/// <summary>
 		/// The ? placeholders carry no names, so values are matched by position and parameters are
-		/// added in the same order as the INSERT column list. Returns ExecuteNonQuery's
-		/// affected-row count when a_insert is true and 0 otherwise; the binder step runs in both
-		/// cases.
+		/// added in the same order as the INSERT column list, with AlertId appended last for the
+		/// UPDATE where clause. Returns ExecuteNonQuery's affected-row count for both statements;
+		/// the binder step runs in both cases. On insert the generated identity is stored in the
+		/// row; on update the row's AlertId is left as it is.
 		/// </summary>
 		private static int AlertRowUpdater(string a_command,
 			DataRow a_row,
@@ -154,21 +168,23 @@
 					AlertCol.AlertId,
 					DbType.Int32,
 					1);
-			}
-
-			// Insert requires a few extra steps
+				// The update addresses the existing alert by its id.
+				id.Value = a_row[AlertCol.AlertId];
+			}
+
+			// Setup the parameters; both statements take them in this order.
+			patient.Value = a_row[AlertCol.PatientId];
+			description.Value = a_row[AlertCol.Description];
+			displayAreas.Value = a_row[AlertCol.DisplayAreas];
+			apptSymbol.Value = a_row[AlertCol.ApptSymbol];
+			always.Value = a_row[AlertCol.Always];
+
+			// Execute the statement
+			retval = ExecuteNonQuery(cmd);
+
+			// Insert requires an extra step
 			if (a_insert)
 			{
-				// Setup the parameters
-				patient.Value = a_row[AlertCol.PatientId];
-				description.Value = a_row[AlertCol.Description];
-				displayAreas.Value = a_row[AlertCol.DisplayAreas];
-				apptSymbol.Value = a_row[AlertCol.ApptSymbol];
-				always.Value = a_row[AlertCol.Always];
-
-				// Execute the statement
-				retval = ExecuteNonQuery(cmd);
-
 				// Get and store off the identity
 				a_row[AlertCol.AlertId] = StoredProcBase.GetIdentity();
 			}
@@ -200,6 +216,46 @@
 			return AlertRowUpdater(INSERT_PATALERT, a_row, a_clinicId, true);
 		}
 
+		/// <summary>
+		/// Writes the row's PatientId, Description, DisplayAreas, ApptSymbol and Always to the
+		/// alert with the row's AlertId and updates its notes. Returns the affected-row count.
+		/// The row's state is not changed. A deleted row cannot be passed, since its current
+		/// values are inaccessible.
+		/// </summary>
+		public static int Update_AlertRow(DataRow a_row, long a_clinicId)
+		{
+			return AlertRowUpdater(UPDATE_PATALERT, a_row, a_clinicId, false);
+		}
+
+		/// <summary>
+		/// Saves every pending change in a table of alerts: added rows are inserted (and receive
+		/// their generated AlertId), modified rows are updated. Each row has AcceptChanges called
+		/// once it is written, so a failure part-way leaves only the unwritten rows pending.
+		/// Deleted rows are skipped and stay in the Deleted state. Returns the total affected-row
+		/// count.
+		/// </summary>
+		public static int Update_AlertTable(DataTable a_table, long a_clinicId)
+		{
+			int affected = 0;
+
+			// Select returns a snapshot array, so accepting rows inside the loop is safe.
+			DataRow[] pending = a_table.Select(null, null,
+				DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+			foreach (DataRow row in pending)
+			{
+				if (row.RowState == DataRowState.Added)
+				{
+					affected += Insert_AlertRow(row, a_clinicId);
+				}
+				else
+				{
+					affected += Update_AlertRow(row, a_clinicId);
+				}
+				row.AcceptChanges();
+			}
+			return affected;
+		}
+
 		#endregion
 	}
 }
